The design view only answers the standard Undo and Redo commands. Everything else in the standard command set, including the standard Properties command, gets "not supported". So from the design surface that command is greyed out, and the Properties window can only be reached through the view's own context menu item. The standard Properties command should open the Properties window for this designer, just as the context menu item does. It should be enabled only when the pane is sited and the extension supplies a properties user. Failures should be reported the same way as other command failures.

Today QueryStatus sets up an OLECMDF value that starts as SUPPORTED when the command group is the standard 97 set. It then switches on the first command ID. Undo and Redo gain ENABLED when the undo manager allows it. Every other ID hits the default branch and returns OLECMDERR_E_NOTSUPPORTED. Exec has the same shape. Undo and Redo call the undo manager and invalidate the view, and anything else in that group returns OLECMDERR_E_NOTSUPPORTED. Because of this, the standard Properties command is refused whenever this pane is the active command target and no command listener is attached.

The pane already knows how to show the Properties window. The click handler of the shared "Properties Window" menu item resolves IVsUIShell through GetService and calls FindToolWindow with FTW_fForceCreate on the standard Properties tool window GUID. When the result is S_OK it shows the frame through ThrowOnFailure, and it sends any exception to the messaging handler's ThrowFailure. That logic sits inside an event handler, so the command path cannot reuse it. The gap is wiring, not missing capability.

My approach is to move the body of that try block into a private method that shows the Properties window and lets exceptions escape. The menu click handler keeps its try/catch and its existing comment, and now just calls that method. Exec calls the same method from inside its own try block, which already catches exceptions, reports them with ThrowFailure and returns S_OK. Failures from either entry point therefore reach the messaging handler exactly as they do now for the menu item. I do not catch inside the shared method, because that would hide errors from the callers' existing reporting.

I also want a small predicate that decides whether the command is available. It requires a site, meaning _vsServiceProvider is not null, because GetService falls back to that provider for IVsUIShell and would throw without it. It also requires a properties user. Without a properties user the extension never pushes a selection through OnSelectionChanged, so opening the Properties window from this view would show nothing that belongs to it. QueryStatus uses the predicate to decide whether to add ENABLED, and Exec uses it as a guard.

I considered two other places for the gate. One is the Properties tool window GUID check. The other is leaving the command enabled and letting the failure path report an exception when there is no site. The first is the wrong level. The second would turn a predictable "not available yet" state into an error report through ThrowFailure, which is noisy for a command the IDE may invoke from a key binding. QueryStatus already reports "supported but greyed" for Undo with an empty history, so doing the same here fits the existing pattern.

For Exec I need a result for a disabled command that still gets executed, for example by automation. OLECMDERR_E_DISABLED is the standard answer and lives in the same Constants type the file already uses for NOTSUPPORTED and UNKNOWNGROUP. Returning it keeps Exec consistent with what QueryStatus just said. It is also more accurate than NOTSUPPORTED, because the command is supported and only unavailable at the moment.

Here is a concrete case. Take a sited pane whose extension supplies a properties user, with no command listener attached. When the IDE queries the standard Properties ID, QueryStatus currently returns OLECMDERR_E_NOTSUPPORTED and leaves prgCmds[0].cmdf untouched. With the new case, cmdf becomes SUPPORTED | ENABLED, which is 1 | 2 = 3. That is written to prgCmds[0].cmdf and the call returns S_OK. Exec then finds or creates the Properties tool window, shows it and returns S_OK, where it used to return NOTSUPPORTED.

Now take the same query on a pane before SetSite has run, or on one whose extension returns no properties user. QueryStatus writes cmdf as 1, meaning supported but greyed, and returns S_OK. An Exec call for that ID returns OLECMDERR_E_DISABLED without touching the shell. Undo, Redo and every other standard ID behave exactly as before. The package's own command group still reports everything as not supported, and unknown groups still get NOTSUPPORTED from QueryStatus and UNKNOWNGROUP from Exec.

A few edge cases matter. An attached command listener still short-circuits both QueryStatus and Exec before any of this runs, so a listener that wants to own the Properties command keeps doing so. QueryStatus still only examines and updates prgCmds[0]. That limit is not in scope here, and the new case follows the same pattern as Undo and Redo.

The context menu item stays as it is. It is added unconditionally and still attempts to open the window when clicked. Without a site it still fails inside GetService and reports through ThrowFailure, exactly as now, because the shared method deliberately has no guard of its own. Tying the menu item's enabled state to the predicate would change what callers of AddPropertiesContextMenu see, and that is not part of this task.

Some comments need mending, and nothing else outside the two command methods and the menu handler needs to change. The file header says command routing covers Undo and Redo, so it should mention Properties. The comment above the cmdf initialisation explains the flags only in terms of the undo manager, and now has to cover the Properties case as well. The comment saying the cmdf assignment is reached only for Undo and Redo becomes false once a third case breaks out of the switch, so it must name all three. The new methods get summary comments in the file's style.

A test should pin down several results. QueryStatus for the standard Properties ID should yield cmdf 3 and S_OK when the pane is sited and has a properties user. It should yield cmdf 1 when either is missing. Exec should return OLECMDERR_E_DISABLED in the unavailable case and S_OK in the available case, with FindToolWindow called using FTW_fForceCreate. An attached listener should still receive the call unchanged. Undo and Redo results should stay exactly as they are today.

@@ -1,6 +1,6 @@
 /*
  * Hosts a design surface supplied by an extension inside a Visual Studio document window and
- * connects it to IDE services: command routing for Undo and Redo, the toolbox, the Properties
+ * connects it to IDE services: command routing for Undo, Redo and Properties, the toolbox, the Properties
  * window selection and service lookup. The constructor wires the controller, messaging, toolbox
  * controller and undo manager. SetSite then supplies the IDE service provider, Init binds the
  * extension's properties, toolbox and command users and puts its view into a container panel, and
@@ -219,21 +219,7 @@
         {
             try
             {
-
-                // Resolved through this class's GetService, which for this type falls through to
-                // the IDE service provider.
-                Microsoft.VisualStudio.Shell.Interop.IVsUIShell uiShell = this.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.IVsUIShell)) as Microsoft.VisualStudio.Shell.Interop.IVsUIShell;
-                Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frm;
-                // FindToolWindow creates the properties window if needed; the pane is shown only
-                // when the lookup returns S_OK.
-                System.Guid guid = Microsoft.VisualStudio.VSConstants.StandardToolWindows.Properties;
-                // FTW_fForceCreate makes the IDE create the Properties tool window if it does not
-                // exist yet.
-                int result = uiShell.FindToolWindow((uint)Microsoft.VisualStudio.Shell.Interop.__VSFINDTOOLWIN.FTW_fForceCreate, ref guid, out frm);
-                if (VSConstants.S_OK == result)
-                {
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(frm.Show());
-                }
+                this.ShowPropertiesWindow();
             }
             catch (System.Exception vsException)
             {
@@ -243,6 +229,39 @@
             }
         }
         #endregion Context Menu Events
+
+        #region Properties window
+        /// <summary>
+        /// True when the standard Properties command can run: a site is set, so the IDE shell can
+        /// be resolved, and the extension has a properties user that feeds the Properties window.
+        /// </summary>
+        private bool CanShowPropertiesWindow()
+        {
+            return null != this._vsServiceProvider && null != this._propertiesUser;
+        }
+
+        /// <summary>
+        /// Finds or creates the Properties tool window and shows it. Failures are not caught here;
+        /// the context menu handler and Exec report them through the messaging handler.
+        /// </summary>
+        private void ShowPropertiesWindow()
+        {
+            // Resolved through this class's GetService, which for this type falls through to
+            // the IDE service provider.
+            Microsoft.VisualStudio.Shell.Interop.IVsUIShell uiShell = this.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.IVsUIShell)) as Microsoft.VisualStudio.Shell.Interop.IVsUIShell;
+            Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frm;
+            // FindToolWindow creates the properties window if needed; the pane is shown only
+            // when the lookup returns S_OK.
+            System.Guid guid = Microsoft.VisualStudio.VSConstants.StandardToolWindows.Properties;
+            // FTW_fForceCreate makes the IDE create the Properties tool window if it does not
+            // exist yet.
+            int result = uiShell.FindToolWindow((uint)Microsoft.VisualStudio.Shell.Interop.__VSFINDTOOLWIN.FTW_fForceCreate, ref guid, out frm);
+            if (VSConstants.S_OK == result)
+            {
+                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(frm.Show());
+            }
+        }
+        #endregion Properties window
 
         #region IOleCommandTarget implementations
         /// <summary>
@@ -269,7 +288,8 @@
                 }
                 // Starts as SUPPORTED and gains ENABLED only when the undo manager allows it, so
                 // Undo with an empty history shows as supported but greyed; with history the flags
-                // become 1 | 2 = 3.
+                // become 1 | 2 = 3. Properties gains ENABLED only when the pane is sited and the
+                // extension has a properties user.
                 Microsoft.VisualStudio.OLE.Interop.OLECMDF cmdf = Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED;
 
                 if (pguidCmdGroup == Microsoft.VisualStudio.VSConstants.GUID_VSStandardCommandSet97)
@@ -283,6 +303,13 @@
 
                         case (int)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Redo:
                             if (this._undoManager.CanRedo())
+                                cmdf |= Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
+                            break;
+
+                        case (int)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Properties:
+                            // Opens the Properties window for the design view, like the context
+                            // menu item; greyed until a site and a properties user exist.
+                            if (this.CanShowPropertiesWindow())
                                 cmdf |= Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
                             break;
 
@@ -307,7 +334,8 @@
                     return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
                 }
 
-                // Reached only for Undo and Redo, since every other path returns before this line.
+                // Reached only for Undo, Redo and Properties, since every other path returns
+                // before this line.
                 prgCmds[0].cmdf = (uint)cmdf;
             }
             catch (System.Exception vsException)
@@ -349,6 +377,14 @@
                         case (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Redo:
                             this._undoManager.Redo();
                             this._editorView.Invalidate();
+                            break;
+
+                        case (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Properties:
+                            // Matches QueryStatus: without a site or a properties user the command
+                            // is supported but disabled, and the shell is not touched.
+                            if (!this.CanShowPropertiesWindow())
+                                return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_DISABLED;
+                            this.ShowPropertiesWindow();
                             break;
 
                         default:
